A saved object can hold several components of the same type, but looking components up by type name only ever gives the first, so the others are out of reach unless callers search the list themselves. Callers should be able to get all of them, in list order. The existing single lookup must stay as it is.

Components is a plain list with nothing to stop two entries sharing a TypeName, and its own comment admits the consequence: a second component of the same type is never found by the lookup. GetComponentByType uses Components.Find, which stops at the first match. Any code that wants the rest has to walk Components and repeat the TypeName comparison. That is easy to forget, and the failure is silent, because the first match looks like a complete answer.

I don't want to change what GetComponentByType returns. LootPoint, OilRefineryConstroller and PowerControlUnitInteractive each take its result as a single component, two of them casting it directly, so a list there would break them. Throwing on duplicates would be wrong too, since the list permits them. A second lookup beside the first, named in the plural and using the same comparison, is the smallest addition. I return the base type ComponentOfSaveModel rather than adding a type parameter, because the existing lookup already leaves the cast to the caller and the two should read alike.

Take Components holding three entries with TypeName "A", "B" and "A". Today GetComponentByType("A") gives the entry at index 0, and the one at index 2 cannot be reached by type. With the new lookup, asking for "A" gives a list of two, index 0 then index 2, while the single lookup still gives index 0. Asking for "C" gives null from the single lookup and an empty list from the new one, so a caller can loop over the result without a check first.

FindAll builds a new list, so adding to or removing from the result does not touch Components. The models inside are the same instances, though, so changing a field on one changes the saved state; the comment should promise no more than that. The comment on Components also needs to point to both lookups. A test should pin down the order of the matches, the empty result for an absent type, that clearing the result leaves Components intact, and that the single lookup still returns the first match.

@@ -21,8 +21,8 @@
         public string TemplateName { get; set; }
 
         /// <summary>
-        /// Components are kept in load order. GetComponentByType returns the first one with a given
-        /// TypeName, so a second component of the same type is never found by that lookup.
+        /// Components are kept in load order. GetComponentByType returns only the first one with a
+        /// given TypeName. Use GetComponentsByType when an object can hold several of the same type.
         /// </summary>
         public List<ComponentOfSaveModel> Components { get; private set; }
 
@@ -72,6 +72,17 @@
             // List.Find returns the first match in list order, or null when no component has that
             // TypeName.
             return Components.Find(component => component.TypeName == typeName);
+        }
+
+        /// <summary>
+        /// All component models of the given type name, in the order of Components, or an empty
+        /// list when there is none.
+        /// </summary>
+        public List<ComponentOfSaveModel> GetComponentsByType(string typeName)
+        {
+            // List.FindAll builds a new list, so adding to or removing from the result leaves
+            // Components as it is. The models in it are the same instances.
+            return Components.FindAll(component => component.TypeName == typeName);
         }
 
         public JSONObject GetSerializedJson()
